In autumn, the two seats where a character swings its legs drop leaves without a break for as long as the character sits there, which looks mechanical. The leaves should come in short gusts with calm spells in between, starting with a gust as soon as the character is seated, and each side should keep its own rhythm. The leaves also carry on if the character is taken away or the decoration is moved while it is seated. They should stop in those cases too, without disturbing the leaves on the other side.

The two autumn seats handle their leaves in the simplest possible way. When the character has settled, the left routine sets emit to true on leafParticleLeft, the right one does the same on leafParticleRight, and each then sits in a loop that does nothing but wait for changeAction to become something other than NUM. Once that happens the character stands up and emit goes back to false. So the leaves are either fully on or fully off, and they are on for the entire sit.

That gives two weaknesses. The first is the look: a steady stream that never varies beside a character who is also looping one animation. The second is that the only place that sets emit back to false lies after the waiting loop. If the routine never gets past that loop, nothing here turns the leaves off. OnFinished restores the shadow and hands the spot back through Finish, and OnDecopartsMoving restores the shadow and resets scale and rotation, but neither touches the leaves.

Whether a routine really is cut off in the loop depends on the base class, but that is probably what happens when a character is picked up or the state is replaced. The fact that both of those methods call RestoreShadow points the same way: they clean up after a routine that did not reach its own end. Leaves belong in the same cleanup.

For the gusts I want a small timer that the waiting loop advances once per frame. The loop already yields every frame and already checks changeAction first, so a per-frame call fits without altering how quickly the character reacts to a page change. The alternative is a separate coroutine for the leaves, started with RunAsyncAndBlockedResume. That one blocks the caller by its name, so the changeAction check would have to move into it, and it would be one more thing to stop on an interruption. A timer held in fields has neither problem.

The state needs to know which side it is responsible for, because the cleanup methods run outside the routine and would otherwise have to work it out from routineParam. I use a private LeafSide with NONE, LEFT and RIGHT. Turning both emitters off in OnFinished would be shorter, but it would be wrong: a character on the right may still be sitting there when the one on the left leaves, and its leaves would vanish mid-gust.

PictureBook casts each character's CurrentState to this class and calls ChangePrivateState on it, so every character has its own state object. Plain instance fields are therefore enough to give the two sides independent rhythms. Nothing has to be shared through the picture book, and no caller passes anything new.

All switching goes through one method, SwitchLeafGust. It records whether the wind is blowing, draws the length of the coming phase, and sets emit on the side in use. With no side in use it returns at once, so a character in spring or on the cover can pass through OnFinished without touching any emitter or drawing a random number. It also checks m_Decoparts, since OnFinished itself allows for the decoration being gone, and it keeps the existing null checks on the two particle fields.

A gust lasts 2 to 4 seconds and a calm spell 3 to 6. These are my own choices for the look, so they sit together as constants where they can be tuned. The sit begins with a gust, which means the leaves still appear at the same moment as today, right after the lock count is released.

Take a character who sits on the left for 12 seconds, with drawn lengths of 3, 4 and 3 seconds for the first gust, the calm and the second gust. Under the present lines emit is true from second 0 to second 12. Under the new ones it is true from 0 to about 3, false to about 7, true to about 10, and then false again as a new calm spell begins. The changes fall on the first frame at which the timer reaches zero, hence "about".

Now take the same character removed at second 2, in the middle of the first gust. Today emit stays true, because the line that clears it is never reached. With the new behaviour OnFinished ends the gust, emit on the left goes to false, and the side goes back to NONE. The right emitter is never touched on that path. If the page turns during a calm spell instead, emit is simply set to false a second time, which does no harm.

Moving the decoration is slightly different from finishing. I cannot be sure whether the base class resumes the interrupted routine or starts afresh, so I switch to a calm spell there but keep the side. If the waiting loop carries on, the leaves return after that calm spell. If I cleared the side as well, a resumed loop would keep counting down with no emitter to switch, and the seat would stay bare until the next autumn.

The price of keeping the side is that it could go stale if the main routine starts again at another spot. For that reason DecopartsRoutine ends any leftover gust before it reads its new parameters. It does so before m_Decoparts is reassigned, so the emitter that is switched off belongs to the same picture book that was switched on. On a first run the side is NONE and the call does nothing except leave it that way.

The order at the regular end of the sit stays as it is: the Situp animation is started, then the leaves stop, then the routine yields. A long frame needs no special handling. UpdateLeafGust switches at most once per call and draws a fresh length, so a hitch shortens or stretches one phase at worst and cannot make the emitter flicker within a frame.

A test should pin down four things. Emission is on immediately after seating; it goes off and comes back within the ranges of the constants; it is off on the left after OnFinished in mid-gust while a gust on the right continues; and it is off after OnDecopartsMoving. In the running scene it is also worth checking by eye that 2 to 4 seconds is long enough for a gust to read as one with the current particle settings, since those live outside this code.

@@ -13,6 +13,24 @@
 	private PictureBook.RouteParam changeRoute;
 	private PictureBook.ActionType actionType = PictureBook.ActionType.NUM;
 	private PictureBook.ActionType changeAction = PictureBook.ActionType.NUM;
+
+	// 落ち葉を担当する側
+	private enum LeafSide
+	{
+		NONE,
+		LEFT,
+		RIGHT,
+	}
+
+	// 落ち葉の風が吹く時間と止む時間（秒）
+	private const float LEAF_GUST_MIN = 2.0f;
+	private const float LEAF_GUST_MAX = 4.0f;
+	private const float LEAF_CALM_MIN = 3.0f;
+	private const float LEAF_CALM_MAX = 6.0f;
+
+	private LeafSide leafSide = LeafSide.NONE;
+	private bool leafBlowing = false;
+	private float leafTimer = 0.0f;
 	#endregion
 
 	#region constructor
@@ -26,6 +44,7 @@
 	public override void OnFinished()
 	{
 		RestoreShadow();
+		EndLeafGust();
 		if( decoparts != null && routineParam != null)
 			((PictureBook)decoparts).Finish( routineParam.useFlag, character, routineParam.index);
 
@@ -37,6 +56,9 @@
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		RestoreShadow();
+
+		// 移動中は落ち葉を止める（担当側は残し、再開したらまた吹く）
+		SwitchLeafGust( false);
 
 		if( decoparts != null){
 			decoparts.transform.localScale = Vector3.one;
@@ -208,6 +230,9 @@
 	//メインルーチン
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed)
 	{
+		// 前回の落ち葉が残っていたら止める
+		EndLeafGust();
+
 		routineParam = (PictureBook.RoutineParam)param_;
 		m_Decoparts  = decoparts.GetComponent<PictureBook>();
 
@@ -1322,10 +1347,7 @@
 		if(  m_Decoparts != null)
 			m_Decoparts.DecLockRefCount();
 
-		if( m_Decoparts.leafParticleLeft != null)
-		{
-			m_Decoparts.leafParticleLeft.emit = true;
-		}
+		BeginLeafGust( LeafSide.LEFT);
 
 		while(true)
 		{
@@ -1334,16 +1356,14 @@
 				break;
 			}
 
+			UpdateLeafGust();
 			yield return null;
 		}
 
 		//アニメーション：立ち座り
 		animeManager.Play( CharaAnime.Situp);
 
-		if( m_Decoparts.leafParticleLeft != null)
-		{
-			m_Decoparts.leafParticleLeft.emit = false;
-		}
+		EndLeafGust();
 		yield return null;
 
 		if( decoparts.IsTurned())
@@ -1383,10 +1403,7 @@
 		if(  m_Decoparts != null)
 			m_Decoparts.DecLockRefCount();
 
-		if( m_Decoparts.leafParticleRight != null)
-		{
-			m_Decoparts.leafParticleRight.emit = true;
-		}
+		BeginLeafGust( LeafSide.RIGHT);
 
 		while(true)
 		{
@@ -1395,16 +1412,14 @@
 				break;
 			}
 
+			UpdateLeafGust();
 			yield return null;
 		}
 
 		//アニメーション：立ち座り
 		animeManager.Play( CharaAnime.Situp);
 
-		if( m_Decoparts.leafParticleRight != null)
-		{
-			m_Decoparts.leafParticleRight.emit = false;
-		}
+		EndLeafGust();
 		yield return null;
 
 		if( decoparts.IsTurned())
@@ -1545,6 +1560,73 @@
 		yield return null;
 	}
 
+	//=============================================
+	//落ち葉
+	//=============================================
+	// 担当側を決めて、最初の風を吹かせる
+	private void BeginLeafGust( LeafSide side)
+	{
+		leafSide = side;
+		SwitchLeafGust( true);
+	}
+	// 毎フレーム呼ぶ：時間が来たら風の有無を切り替える
+	private void UpdateLeafGust()
+	{
+		leafTimer -= Time.deltaTime;
+		if( leafTimer > 0.0f)
+		{
+			return;
+		}
+
+		SwitchLeafGust( !leafBlowing);
+	}
+	// 落ち葉を止めて、担当側を手放す
+	private void EndLeafGust()
+	{
+		SwitchLeafGust( false);
+		leafSide = LeafSide.NONE;
+	}
+	// 風の有無を切り替えて、次の切り替えまでの時間を決める
+	private void SwitchLeafGust( bool blow)
+	{
+		// 担当していない時は、反対側のキャラの落ち葉に触らない
+		if( leafSide == LeafSide.NONE)
+		{
+			return;
+		}
+
+		leafBlowing = blow;
+		if( blow)
+		{
+			leafTimer = Random.Range( LEAF_GUST_MIN, LEAF_GUST_MAX);
+		}
+		else
+		{
+			leafTimer = Random.Range( LEAF_CALM_MIN, LEAF_CALM_MAX);
+		}
+
+		if( m_Decoparts == null)
+		{
+			return;
+		}
+
+		switch( leafSide)
+		{
+		case LeafSide.LEFT:
+			if( m_Decoparts.leafParticleLeft != null)
+			{
+				m_Decoparts.leafParticleLeft.emit = blow;
+			}
+			break;
+		case LeafSide.RIGHT:
+			if( m_Decoparts.leafParticleRight != null)
+			{
+				m_Decoparts.leafParticleRight.emit = blow;
+			}
+			break;
+		}
+	}
+
 	private void CreateRippleEffect( Vector3 pos)
 	{
 		if( m_Decoparts.rippleEffect == null)
